Several rule tests pass even when the rule they describe is broken. The second dequeue of resolved references accepts an empty result, although parent 1 is meant to come out. Messages are checked only after several calls have shared one output, so an error logged for the wrong input, or a warning about a clean file, goes unnoticed. Each expected result and message should be tied to the call that causes it, and inputs with nothing wrong should be shown to raise no such complaint. Every condition checked today must stay checked; only the tests change.

The clearest fault is in the dequeue test. Its comment says that the next dequeue yields one entry and the count drops to 0, but the assertion is that `refs.DequeueResolved().Skip(1)` is empty. Skipping one element of an empty sequence leaves an empty sequence, so the check holds for one entry and equally for none. The count check after it only proves that the queue is empty, not that anybody received what was in it.

With values: suppose `DequeueResolved` removes parent 1 but forgets to return it. The result is an empty sequence, `Skip(1)` of that is empty, `refs.Count` is 0, and the present lines pass. That is the worst failure such a queue can have, because the parent's associations vanish without being handled. When I compare the returned keys with an array holding just 1, the same empty result fails at once, and a result holding keys 1 and 2 fails as well.

While I am in that spot, I also want to pin what a dequeue does when nothing is ready. Just before the unresolved references are removed, parent 1 still waits on `_b`, so asking again must yield nothing. After the final dequeue the queue is empty and asking once more must also yield nothing. Both follow from the rule as the test states it, and together they show that entry 1 appears because `_b` was removed and for no other reason.

The second weakness is about messages. The `CreateData` test makes three failing reads against one `Context`, flushes once, and looks for three error texts in the combined output. Each text is present somewhere, but nothing says which read produced it. The comment claims that each bad input logs its own error, and that claim is not what the assertions prove.

For example, take the read of an element that holds only `<ACL/>`. If it returned null without logging anything, while the read for `bob` logged both its user error and `ERROR: No create information`, the combined output would still contain all three texts and the test would pass. With separate output per read, the text for `<ACL/>` would lack that message and the check on it would fail. The user and date messages carry `bob` and `yesterday`, so they are harder to confuse, but the third has no such mark.

I considered flushing between the reads and comparing the growing output at each step. That does not work well for positive checks: once a text has been captured it probably stays in `output.Text`, so a later `Contains` could still be satisfied by an earlier read, unless I track positions. A small helper is simpler. `RejectedCreateData` takes the inner XML, builds a new `Output` and a new `Context` from `WithAccounts`, asserts that the read gives null, flushes, and returns the text. The string is taken before the `Output` is disposed.

I keep those calls outside the `using` block of the successful read, so that two `Output` objects are never active at once. Since `Output` captures the console, nesting would probably work if it restores the previous writer, but that would have to be checked and the test has no need to depend on it. The successful read therefore gets its own block, and it closes before the first rejected one starts.

That successful read deserves a check of its own. `Designers` is a group rather than a user, and the read returns id 7 and the right date, but nothing today shows that it does so quietly. A reader that first complained about a missing user and then found the group would pass. Flushing there and asserting that `ERROR:` does not occur closes that. For the two half-valid elements I also assert that the good half is not blamed: the `bob` element has a valid date, and the `yesterday` element names the known user `alice`. I leave out any claim about extra wording in the `<ACL/>` case, since the rule says nothing on it.

For negative checks, a flush in the middle is enough, because nothing earlier can make an absent text appear absent by mistake. That suits the package id test. The ids `_1` and `_2` are distinct, so after those two calls the output must not contain the complaint about multiple definitions. Only then does the test reuse `_1` for the File class. A manager that reported every definition as a duplicate would now be caught. The comment about the third call moves next to the call it describes.

The ACL test gets the same treatment before `mallory` is read. By then the output has only seen reads that name known accounts or no account, so the unknown-account error must be absent. I look for that specific text and not for any error at all, because the read of an element that is not an ACL may probably log something of its own, and this test does not state a rule about that.

In the sanitize test the two files share a single flush, with `changed` going first. I turn the order round, so that `clean` is handled and flushed before anything invalid has been seen. The output must then hold no `Invalid value` text, and the file must still read `<a>&#x20;</a>` with its newline. A reference to a space is permitted in XML, so a sanitizer that is too eager would show up there both in the message and in the content. The files are independent, so the order should not matter to the result for `changed`.

None of this needs a new import, since every assertion comes from xunit and the reads use calls the tests already make. The expected ids, dates and error texts stay as they are, and the null checks on the three rejected reads move into the helper instead of disappearing. What remains to be confirmed is that flushing a `Context` more than once is harmless; that is probably so, as the method only empties a message buffer by its name. If one of the sharper checks should fail, it points at a departure from the stated rule and not at a matter of taste.

@@ -56,9 +56,12 @@
             {
                 var ctx = new Context();
                 var manager = new PackageReferenceManager();
-                // The third call reuses "_1", this time for the File class.
                 manager.AddIdentity("_1", 10, EntityClass.Base.Folder, ctx);
                 manager.AddIdentity("_2", 20, EntityClass.Base.File, ctx);
+                // Two different ids are no duplicates, so nothing may be reported yet.
+                ctx.flushOutputBuffer();
+                Assert.DoesNotContain("incorrectly defined multiple times", output.Text);
+                // The third call reuses "_1", this time for the File class.
                 manager.AddIdentity("_1", 99, EntityClass.Base.File, ctx);
                 // The duplicate id is reported as a message, and the first definition stays in
                 // force.
@@ -98,12 +101,17 @@
             // A parent left in the queue still has its resolved references filled in.
             Assert.Equal(100, refs[1].First().ChildEntityId);
 
+            // Parent 2 is gone and parent 1 still waits on "_b", so asking again yields nothing.
+            Assert.Empty(refs.DequeueResolved());
+
             // Removing the unresolved "_b" leaves parent 1 fully resolved, so the next dequeue
             // yields that one entry and the count drops to 0.
             refs.RemoveUnresolvedFileReferences();
             Assert.Equal(new[] { "_a" }, refs[1].Select(r => r.ChildPackageId).ToArray());
-            Assert.Empty(refs.DequeueResolved().Skip(1));
+            Assert.Equal(new long[] { 1 }, refs.DequeueResolved().Select(p => p.Key).ToArray());
             Assert.Equal(0, refs.Count);
+            // An entry is handed out once only.
+            Assert.Empty(refs.DequeueResolved());
         }
 
         [Fact]
@@ -120,8 +128,14 @@
                 File.WriteAllText(clean, "<a>&#x20;</a>\n");
                 var ctx = new Context();
 
+                // The clean file goes first, while the output holds no message about the other
+                // one: a permitted reference is neither reported nor rewritten.
+                VaultRoot.Sanitize(clean, ctx);
+                ctx.flushOutputBuffer();
+                Assert.DoesNotContain("Invalid value", output.Text);
+                Assert.Equal("<a>&#x20;</a>\n", File.ReadAllText(clean));
+
                 VaultRoot.Sanitize(changed, ctx);
-                VaultRoot.Sanitize(clean, ctx);
                 ctx.flushOutputBuffer();
 
                 // Sanitize drops the "&" of each disallowed reference, turning it into plain text.
@@ -145,6 +159,20 @@
             reader.MoveToContent();
             reader.Read();
             return reader;
+        }
+
+        /// <summary>Reads create data that must be refused, and returns the messages of that read alone.</summary>
+        static string RejectedCreateData(string inner)
+        {
+            // Output and Context are new for each call, so no message of another read can be
+            // taken for one of this read.
+            using (var output = new Output())
+            {
+                var ctx = WithAccounts();
+                Assert.Null(Support.ReadCreateData(Reader("<x>" + inner + "</x>"), ctx));
+                ctx.flushOutputBuffer();
+                return output.Text;
+            }
         }
 
         static Context WithAccounts()
@@ -192,6 +220,10 @@
                 // empty list.
                 Assert.Null(Support.ReadACL(Reader("<x><Created/></x>"), ctx));
                 Assert.Empty(Support.ReadACL(Reader("<x><ACL/></x>"), ctx));
+                // So far only known accounts were named, or none, so the error for an unknown one
+                // may not have been logged.
+                ctx.flushOutputBuffer();
+                Assert.DoesNotContain("ACE user doesn't exist", output.Text);
                 var unknown = Support.ReadACL(Reader("<x><ACL><ACE User=\"mallory\" Read=\"true\"/></ACL></x>"), ctx);
                 // An unknown name leaves a null entry in the result and logs an error.
                 Assert.True(unknown.Anynull());
@@ -211,16 +243,22 @@
                 CreateData data = Support.ReadCreateData(Reader("<x><Created User=\"Designers\" Date=\"2020-02-01T10:00:00Z\"/></x>"), ctx);
                 Assert.Equal(7, data.UserId);
                 Assert.Equal(new DateTime(2020, 2, 1, 10, 0, 0, DateTimeKind.Utc), data.Date);
-                // An unknown user, a date that cannot be parsed, and a missing Created element
-                // each give null and log their own error.
-                Assert.Null(Support.ReadCreateData(Reader("<x><Created User=\"bob\" Date=\"2020-02-01T10:00:00Z\"/></x>"), ctx));
-                Assert.Null(Support.ReadCreateData(Reader("<x><Created User=\"alice\" Date=\"yesterday\"/></x>"), ctx));
-                Assert.Null(Support.ReadCreateData(Reader("<x><ACL/></x>"), ctx));
-                ctx.flushOutputBuffer();
-                Assert.Contains("ERROR: Create user doesn't exist: bob", output.Text);
-                Assert.Contains("ERROR: Create date is invalid: yesterday", output.Text);
-                Assert.Contains("ERROR: No create information", output.Text);
-            }
+                // Name and date are both good, so the read logs no error on its way to the group.
+                ctx.flushOutputBuffer();
+                Assert.DoesNotContain("ERROR:", output.Text);
+            }
+
+            // An unknown user, a date that cannot be parsed, and a missing Created element each
+            // give null and log their own error.
+            string badUser = RejectedCreateData("<Created User=\"bob\" Date=\"2020-02-01T10:00:00Z\"/>");
+            string badDate = RejectedCreateData("<Created User=\"alice\" Date=\"yesterday\"/>");
+            string missing = RejectedCreateData("<ACL/>");
+            Assert.Contains("ERROR: Create user doesn't exist: bob", badUser);
+            Assert.Contains("ERROR: Create date is invalid: yesterday", badDate);
+            Assert.Contains("ERROR: No create information", missing);
+            // The attribute that is in order is not blamed along with the bad one.
+            Assert.DoesNotContain("Create date is invalid", badUser);
+            Assert.DoesNotContain("Create user doesn't exist", badDate);
         }
 
         [Fact]
